The initial-condition and control-volume records (estimates, omitted airway data, per-iteration control volume data) cannot report their own state. When a doubly segmented airway merge gives odd concentrations or temperatures, the only way to inspect a control volume is to hand-write loops over its ten iteration slots. Those loops throw on slots that were never created and on instances that were already disposed. Each of these records should produce a readable, culture-independent summary of its values. That summary must never fail, whatever state the record is in, so it can be written to logs safely.

Every class in this file is a plain data holder with public fields. Estimate holds an airway number and three estimated starting values. OmittedAirwayData holds the temperature, fume and methane concentration loaded for an airway folded into a control volume. ControlVolumeIterationData holds one iteration's length, temperature, concentrations and air mass. ControlVolumeData ties these together: two arrays of ten iteration slots (live and backup), two matching arrays of rear-segment temperatures, and the first-segment temperature, its backup and its air mass. None of them can say what it contains. The only diagnostic output you get is the type name.

The control volume is where that hurts most. The constructor comment says plainly that both iteration arrays start as ten null slots, and that writing to a slot before creating it throws NullReferenceException. Elsewhere in the program the merge code creates backup slots one by one with new ControlVolumeIterationData(), averages CH4Conc weighted by AirMass, and copies rear-segment temperatures into the backup array. One initialisation path also replaces IterationBkp with a fresh array of ten. So at any moment some slots are objects and some are null. Dispose sets all four arrays to null. Anyone who wants to log a control volume while chasing a bad road-end concentration has to guard each of those cases by hand, and a naive loop throws exactly when the state is most interesting.

I want each record to give a one-line summary, and the control volume to give a multi-line report. The report must never throw, whatever mix of created slots, null slots and released arrays it finds. A method called on the record itself is the natural place, because only the record knows which of its fields belong together. For example, the rear-segment temperature at index k belongs to iteration slot k, and the first-segment temperature belongs next to its backup copy. I name the method Describe on all four classes so a caller can summarise any of them the same way.

I am deliberately not overriding ToString. Other code may already rely on the default text, for instance in debugger displays or string concatenation. A separate method keeps this purely additive: no existing caller sees any different result. No field, constructor or Dispose behaviour changes, so the field assignments the merge code makes today still compile and act as before.

Number formatting needs one decision, made once. These values end up in logs that may be written on machines whose regional settings use a decimal comma. Mixing "0,0125" and "0.0125" across runs would make logs hard to compare or parse. I add a small internal static helper at the end of the namespace. It formats a double with the "G" format and CultureInfo.InvariantCulture, and every Describe method goes through it. That requires importing System.Globalization. StringBuilder for the multi-line report requires System.Text. Both are standard library. "G" keeps the full value, so two air masses that differ only in late digits do not print the same. That matters when you are checking a mass-weighted average.

Estimate's summary reports AirwayNo. When AirwayNo is 0 it prints "unbound" instead, which follows the class's own comment that an estimate with AirwayNo 0 has not been bound to an airway. A freshly constructed Estimate therefore gives "Estimate airway unbound: recirc=0, CH4=0, temp=0". An estimate for airway 17 with a recirculation concentration of 0.02, methane 0.5 and temperature 301.4 gives "Estimate airway 17: recirc=0.02, CH4=0.5, temp=301.4". OmittedAirwayData gets the same treatment with its own three values, headed "Omitted airway" and the number.

ControlVolumeIterationData's summary lists length, temperature, fume concentration, methane concentration and air mass in field order. A new instance prints zeros throughout, which matches the constructor's statement that an unused slot reads as zero length and zero mass.

ControlVolumeData.Describe prints the first segment line first: temperature, backup temperature and air mass. It then walks the live slots and the backup slots through one private helper that takes a label, the slot array and the matching rear-temperature array. For each index the helper prints the label and index. It prints "not created" for a null slot, otherwise that slot's summary. Then it appends the rear-segment temperature for the same index. The helper checks both that the temperature array is not null and that the index is within its length. That check matters because IterationBkp can be replaced from outside with an array whose length this class does not control. The pairing must not throw even if the two arrays ever differ in size.

If the slot array itself is null, the helper writes one line saying the array has been released by Dispose and returns. That is the only way it becomes null within this class, although an outside assignment of null would produce the same line. This makes the report safe after Dispose. A caller can log the state of a control volume in a finally block or a cleanup path without having to know whether disposal has already happened.

Take a new ControlVolumeData where only Iteration[0] has been created, with Length 12.5, Temperature 300.2, FumeConc 0.001, CH4Conc 0.4 and AirMass 85. Today the only way to see this is a loop, and that loop throws NullReferenceException at Iteration[1]. With Describe, the report opens with "First segment: temp=0 (backup 0), air mass=0". Then comes "Iteration[0]: length=12.5, temp=300.2, fume=0.001, CH4=0.4, air mass=85, rear segment temp=0". Slots 1 through 9 each read "not created, rear segment temp=0", followed by ten backup lines that all say "not created". After Dispose, the same call gives the first segment line and then two lines saying the iteration and backup arrays have been released.

A test should check that a fresh ControlVolumeData reports twenty "not created" lines and does not throw. It should also check that a created slot's values appear beside the matching rear-segment temperature index, that a disposed instance reports released arrays instead of throwing, and that output under a decimal-comma culture still uses a decimal point. For Estimate, it should check both the "unbound" form for AirwayNo 0 and the numbered form.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace MELVANIA
 {
@@ -38,6 +40,21 @@
         /// The estimated airway starting temperature
         /// </summary>
         public double EstimatedTemperature;
+
+        /// <summary>
+        /// One-line summary of the estimate for diagnostic output. An estimate that has not been
+        /// bound to an airway (AirwayNo 0) is reported as unbound.
+        /// </summary>
+        public string Describe()
+        {
+            string airway = AirwayNo == 0
+                ? "unbound"
+                : AirwayNo.ToString(CultureInfo.InvariantCulture);
+            return "Estimate airway " + airway
+                + ": recirc=" + DiagnosticFormat.Number(EstimatedRecircConc)
+                + ", CH4=" + DiagnosticFormat.Number(EstimatedCH4Conc)
+                + ", temp=" + DiagnosticFormat.Number(EstimatedTemperature);
+        }
     }
 
     /// <summary>
@@ -72,6 +89,17 @@
         /// Loaded methane concentration from the previous run (initial conditions file and loaded here because o control volume)
         ///</summary>
         public double CH4Conc;
+
+        /// <summary>
+        /// One-line summary of the loaded values for diagnostic output.
+        /// </summary>
+        public string Describe()
+        {
+            return "Omitted airway " + AirwayNo.ToString(CultureInfo.InvariantCulture)
+                + ": temp=" + DiagnosticFormat.Number(Temperature)
+                + ", fume=" + DiagnosticFormat.Number(FumeConc)
+                + ", CH4=" + DiagnosticFormat.Number(CH4Conc);
+        }
     }
 
     #region Doubly segmented airway
@@ -118,6 +146,18 @@
         /// Air mass for the iteration
         /// </summary>
         public double AirMass;
+
+        /// <summary>
+        /// One-line summary of the iteration values for diagnostic output.
+        /// </summary>
+        public string Describe()
+        {
+            return "length=" + DiagnosticFormat.Number(Length)
+                + ", temp=" + DiagnosticFormat.Number(Temperature)
+                + ", fume=" + DiagnosticFormat.Number(FumeConc)
+                + ", CH4=" + DiagnosticFormat.Number(CH4Conc)
+                + ", air mass=" + DiagnosticFormat.Number(AirMass);
+        }
 
         #region Dispose pattern
 
@@ -204,6 +244,44 @@
         public double AirTempFirstSegmentBkp;
         public double AirMassFirstSegment;
 
+        /// <summary>
+        /// Multi-line report of the control volume for diagnostic output: the first segment, then
+        /// every iteration slot with its rear-segment temperature, then the backup copies.
+        /// Slots that have not been created are reported as such, and a disposed instance reports
+        /// its released arrays instead of throwing.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("First segment: temp=").Append(DiagnosticFormat.Number(AirTempFirstSegment))
+                .Append(" (backup ").Append(DiagnosticFormat.Number(AirTempFirstSegmentBkp))
+                .Append("), air mass=").Append(DiagnosticFormat.Number(AirMassFirstSegment))
+                .AppendLine();
+            AppendSlots(text, "Iteration", Iteration, AirTempRearSegment);
+            AppendSlots(text, "Backup", IterationBkp, AirTempRearSegmentBkp);
+            return text.ToString();
+        }
+
+        private static void AppendSlots(StringBuilder text, string label,
+            ControlVolumeIterationData[] slots, double[] rearTemps)
+        {
+            if (slots == null)
+            {
+                text.Append(label).AppendLine(": array released by Dispose");
+                return;
+            }
+            for (int k = 0; k < slots.Length; k++)
+            {
+                text.Append(label).Append('[').Append(k.ToString(CultureInfo.InvariantCulture)).Append("]: ");
+                text.Append(slots[k] == null ? "not created" : slots[k].Describe());
+                if (rearTemps != null && k < rearTemps.Length)
+                {
+                    text.Append(", rear segment temp=").Append(DiagnosticFormat.Number(rearTemps[k]));
+                }
+                text.AppendLine();
+            }
+        }
+
         #region Dispose pattern
 
         protected virtual void Dispose(bool disposing)
@@ -239,4 +317,16 @@
     }
 
     #endregion 
+
+    /// <summary>
+    /// Shared number formatting for the diagnostic summaries in this file. Invariant culture keeps
+    /// the decimal point stable in logs written on machines with other regional settings.
+    /// </summary>
+    internal static class DiagnosticFormat
+    {
+        internal static string Number(double value)
+        {
+            return value.ToString("G", CultureInfo.InvariantCulture);
+        }
+    }
 }
